A single-value dataset column that shows display values comes out empty whenever the first value found for a row has no display value, even if another value of the same row has one. A multivalue column over the same data skips such values and shows the rest, so the two kinds of column disagree about one row. Single-value columns should show the first value that can be displayed, for plain and grouped rows and in both the object and array forms. Columns serialized as QNames, multivalue results and hidden columns must stay as they are.

The two column kinds read their data through two separate methods, and those methods treat a value without a display value differently. SerializeEnumerableValue maps every raw value to its first Names.UI.DisplayValue fact and then filters out the nulls, so an undisplayable value costs nothing but itself. SerializeScalarValue takes the first raw value, asks for its display value and returns whatever comes back, including null. The callers treat null as an absent column, so one undisplayable value at the front blanks the whole cell.

Take a row with two facts for the column's predicate, a and then b, where a has no display value and b has the display value "Beta". As a multivalue column, the present code reads [a, b], maps it to [null, "Beta"] and produces the list ["Beta"]. As a single-value column it picks a, finds no display value and returns null. The object form then has no statement for that column, and the array form puts Literals.Null in its position. The data is there, and the row still looks empty.

The cause is the order of the steps. The scalar path chooses one value first and checks whether it can be shown afterwards, while the multivalue path checks first and then keeps what remains. The first fact is only whatever GetFacts yields first, and I do not want to assume that this order means anything to a user. The sensible rule for a single-value column is therefore the first value that survives the same filtering the list applies.

A narrow fix would change only the end of SerializeScalarValue so that it walks all the raw values. That would cure the symptom and leave a second copy of the display rule next to the first. The choice between the grouped and plain sources is already written twice as well, with the same argument literal built in both methods. That duplication is how the two paths can drift apart, so I prefer to rewrite the value reading as a short pipeline with each decision made once.

The first stage, ReadRawValues, only decides where values come from. An ungrouped context reads the item's facts for column.Predicate. A grouped one builds the literal from DatasetDataId, the item and column.Id and reads Names.Dataset.CalculateGroupByField on it. Both lookups keep the same arguments as now. Because neither column kind has its own copy any more, the corrected rule holds for grouped rows without any extra work.

The second stage, ReadColumnValues, decides what may be shown. For a column with SerializeAsQName set it hands the raw values straight through. Otherwise it maps each one to its first display value and drops those that have none. This is the rule the multivalue path follows today, now applied before anyone asks whether the column holds one value or many.

The last stage is SerializeColumnValue. A multivalue column turns the remaining values into a list literal, and any other column takes the first of them. With the row above, the single-value column now sees ["Beta"] and returns "Beta", while the multivalue column still yields ["Beta"]. If b has no display value either, nothing remains, FirstOrDefault gives null, and the column is absent exactly as before.

Reading order needs some care. Both present methods finish with the raw facts before they ask for any display value: one calls ToArray, the other takes a single element. A fully lazy chain would run display lookups while the raw enumeration is still open, and I have no ground for assuming the model is happy with that. So I materialize the raw values before mapping them. The display lookups themselves stay lazy, which means a single-value column stops at the first value that has one.

That choice has a small price. A single-value column that shows display values now reads all its raw facts where it used to read one, and it may perform several display lookups when the leading values have none. Such a column probably has one fact per row in most datasets, so the extra work should be slight, and looking past the first value is the whole point. QName columns avoid it entirely, because their raw sequence is passed on without being materialized and FirstOrDefault still takes only the first element.

An empty multivalue column is the case I most want to leave alone. Today it produces a literal from an empty array, not null, so the object form carries the key with an empty list. It would be tempting to let an empty sequence mean absent for both kinds, but that would alter what consumers of the object form receive. Keeping the multivalue branch apart, with its own ToArray and CreateLiteral call, preserves the empty list, and I note that in a comment so nobody tidies it away.

The two builtins also repeat something: each declares a null value, asks context.IsVisible and only then calls SerializeColumnValue. I move that check to the top of SerializeColumnValue, so the full rule for a column's value, visibility included, sits in one method and both output forms get it by the same call. A hidden column still returns null before any of its values are read. What differs between the forms remains in the loops: one omits the key, the other fills the gap with Literals.Null to stay aligned with Columns.

No input format changes. The context literal and the column descriptions are read as before, so existing rules that call these builtins need no adjustment. The one thing a caller can notice is that a single-value cell which used to be empty may now hold a display value. In the array form that replaces a Literals.Null at the same position, so the length of the row does not move. DataSetManager calls only DataSetManagerSerializer.Register(), which this work does not touch.

The comments have to follow the behaviour. The opening description says that non-QName columns are replaced by their display value, which is silent on what happens when there is none, so it should state that such values are skipped and that a single-value column takes the first that remains. The remark in the scalar method that a missing display value makes the column absent stops being true and goes away together with that method. The explanation of the grouped lookup stays useful and moves to the stage that performs it.

A test should pin the a and b example for a single-value column in both forms, expecting "Beta" where the column used to be missing or Literals.Null, and repeat it with IsGrouped set. Beside it I would keep cases for what must not move: a QName column still returns a, a multivalue column still returns ["Beta"], a multivalue column without any facts still returns an empty list, and a hidden column is still omitted or null. A row where neither value has a display value should still come out absent.

@@ -3,8 +3,10 @@
  * a model, dataset id, grouping flag and column descriptions into a context literal, and each
  * later serialize call passes that literal back with one row item. For every column, visibility is
  * checked against container facts and the value is read from the item's facts, or from a group-by
- * calculation when grouped. Non-QName columns are replaced by their display value. Register passes
- * the class to Globals, and a static flag keeps repeated calls from doing anything.
+ * calculation when grouped. In non-QName columns each value is replaced by its display value, and
+ * values without one are skipped; a single-value column takes the first value that remains.
+ * Register passes the class to Globals, and a static flag keeps repeated calls from doing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,7 @@
             var statements = new List<Statement>();
             foreach (var column in context.Columns)
             {
-                QName value = null;
-                if (context.IsVisible(item, column.Predicate))
-                    value = context.SerializeColumnValue(item, column);
+                var value = context.SerializeColumnValue(item, column);
 
                 // Hidden columns and columns with no value produce no statement, so the object
                 // form omits those keys rather than storing nulls.
@@ -62,9 +62,7 @@
             var items = new List<QName>();
             foreach (var column in context.Columns)
             {
-                QName value = null;
-                if (context.IsVisible(item, column.Predicate))
-                    value = context.SerializeColumnValue(item, column);
+                var value = context.SerializeColumnValue(item, column);
                 // The array form is positional and must stay aligned with Columns, so gaps are
                 // filled with Literals.Null. For example, with three columns and the middle one
                 // hidden, the result is [v1, Null, v3].
@@ -128,61 +126,54 @@
                 return shouldBeSerialized;
             }
 
-            private QName SerializeEnumerableValue(QName item, ColumnData column)
-            {
-                QName[] values = null;
-                if (this.IsGrouped)
-                {
-                    // In grouped mode the value is not read from the item's predicate. It is
-                    // looked up as a fact on a literal built from (dataset id, item, column id).
-                    var arguments = ComplexLiteralManager.CreateLiteral(this.DatasetDataId, item, column.Id);
-                    values = this.Model.GetFacts(arguments, Names.Dataset.CalculateGroupByField).ToArray();
-                }
-                else
-                {
-                    values = this.Model.GetFacts(item, column.Predicate).ToArray();
-                }
+            /// <summary>
+            /// Picks the source of a column's values. Nothing is filtered or converted here.
+            /// </summary>
+            private IEnumerable<QName> ReadRawValues(QName item, ColumnData column)
+            {
+                if (!this.IsGrouped)
+                    return this.Model.GetFacts(item, column.Predicate);
+
+                // In grouped mode the value is not read from the item's predicate. It is looked up
+                // as a fact on a literal built from (dataset id, item, column id).
+                var arguments = ComplexLiteralManager.CreateLiteral(this.DatasetDataId, item, column.Id);
+                return this.Model.GetFacts(arguments, Names.Dataset.CalculateGroupByField);
+            }
+
+            /// <summary>
+            /// Returns the values a column can show for an item, in the order the model yields
+            /// them. Single-value and multivalue columns both build on this sequence.
+            /// </summary>
+            private IEnumerable<QName> ReadColumnValues(QName item, ColumnData column)
+            {
+                var rawValues = this.ReadRawValues(item, column);
+                if (column.SerializeAsQName)
+                    return rawValues;
+
                 // Each raw value is mapped to its first display value, and values that have none
-                // are dropped. The resulting list can therefore be shorter than the raw one.
-                if (!column.SerializeAsQName)
-                {
-                    values = values
-                        .Select(value => this.Model.GetFacts(value, Names.UI.DisplayValue).FirstOrDefault())
-                        .Where(dv => dv != null).ToArray();
-                }
-                return ComplexLiteralManager.CreateLiteral(values);
-            }
-
-            private QName SerializeScalarValue(QName item, ColumnData column)
-            {
-                QName value = null;
-                if (this.IsGrouped)
-                {
-                    var arguments = ComplexLiteralManager.CreateLiteral(this.DatasetDataId, item, column.Id);
-                    value = this.Model.GetFacts(arguments, Names.Dataset.CalculateGroupByField).FirstOrDefault();
-                }
-                else
-                {
-                    value = this.Model.GetFacts(item, column.Predicate).FirstOrDefault();
-                }
-                // A missing raw value returns null, which the callers treat as an absent column.
-                if (value == null)
+                // are dropped. The raw values are read to the end first, so that no display value
+                // is looked up while they are still being enumerated.
+                return rawValues.ToArray()
+                    .Select(value => this.Model.GetFacts(value, Names.UI.DisplayValue).FirstOrDefault())
+                    .Where(dv => dv != null);
+            }
+
+            public QName SerializeColumnValue(QName item, ColumnData column)
+            {
+                // A hidden column returns null, which the callers treat as an absent column.
+                if (!this.IsVisible(item, column.Predicate))
                     return null;
-                if (!column.SerializeAsQName){
-                    // If the raw value has no display value, this also yields null, so the column
-                    // is treated as absent.
-                    value = this.Model.GetFacts(value, Names.UI.DisplayValue).FirstOrDefault();
-                }
-                return value;
-            }
-
-            public QName SerializeColumnValue(QName item, ColumnData column)
-            {
-                // IsMultivalue chooses between a list literal built from all matching facts and a
-                // single value taken from the first fact.
-                return column.IsMultivalue
-                    ? this.SerializeEnumerableValue(item, column)
-                    : this.SerializeScalarValue(item, column);
+
+                var values = this.ReadColumnValues(item, column);
+
+                // A visible multivalue column always yields a list literal, which is empty when
+                // there is nothing to show.
+                if (column.IsMultivalue)
+                    return ComplexLiteralManager.CreateLiteral(values.ToArray());
+
+                // A single-value column takes the first value that can be shown. It is absent only
+                // when there is no such value at all.
+                return values.FirstOrDefault();
             }
 
             public struct ColumnData
